The centrifuge is meant to make a liquid sloshing sound when its case is jolted or spun, but in play it stays silent. The only check for that motion happens while the sample tubes are being set up, so carrying, shaking or dropping the case afterwards never triggers it. Make the case slosh whenever it is handled roughly, for as long as it still holds samples. The sound should be spaced out rather than continuous, get quieter as tubes are lost, and not fire just because the valuable has spawned, been re-enabled or changed host.

The centrifuge already has everything a slosh needs: a countdown in `_slosh`, a remembered `_lastVelocity`, a measure of motion, a threshold and a `ValuableFoley.Drip` emit with a clamped volume. The trouble is where it runs. The block sits among the code that equips each tube, right beside the lines that register the tube's grab collider and add its `CentrifugeSampleContact`. That work happens once per tube while the parts are built, so the motion is sampled a handful of times in a single moment and never again. The use of `Time.fixedDeltaTime` shows that the logic is written for a physics step.

Two inputs show what this means. If the case is at rest when it is built, `changes` is 0 on every pass and nothing is emitted, then or later. If it happens to be moving at 1 m/s without spin, the first pass takes `_slosh` just below zero, sees a change of 1 against a zero `_lastVelocity`, and emits one drip at 0.025. The following passes see no change, because the velocity has just been stored. So the only drip that can ever occur is a spurious one at spawn, and a player shaking the case hears none.

I want the check to run on every host step for tubes. The natural place is the tube section of the step, next to the pull timer and `ApplyTubePenalty`. I put the logic in its own method, `Slosh`, since that section is already dense. Running it on the host alone fits the neighbouring tube rules, and `TubesDamaged` is gated on the same authority. I expect `Emit` to carry the sound to the other clients, since the host-only glass sounds would need that too, but this still has to be checked in a multiplayer session.

The alternative would be to let every client judge the motion for itself. I decide against it: a client's copy of the root body probably follows network updates, so its velocity would be a poor measure of jolts, and if `Emit` is shared, each client would add its own drip to the same shake.

I keep the existing measure and numbers. The change in linear velocity since the last step plus 0.12 times the spin must exceed 0.2, the volume is that figure times 0.025 clamped between 0.025 and 0.09, and drips are at least 0.65 s apart. The threshold suits a per-step reading: at a 0.02 s step, gravity adds roughly 0.196 m/s, so a clean fall without spin stays just under it, while the landing goes well over. A steady spin counts as well, so a case turning at 2 rad/s scores 0.24 and keeps sloshing at the spaced interval.

The one new rule about loudness is that fewer samples make less noise. I scale the clamped volume by a factor running from 0.4 towards 1 with the share of tubes still in place. Scaling after the clamp matters, because most ordinary jolts sit on the 0.025 floor and the clamp would otherwise swallow the difference. Take a case that stops dead from 4 m/s with no spin: 4 times 0.025 is 0.1, clamped to 0.09. With all tubes present it emits 0.09, and with half of them gone the factor is 0.7, which gives about 0.063. With none left it returns without a sound, which keeps the intent of the existing `!p.released` condition.

The order inside the method needs care. `_lastVelocity` has to be refreshed on every step, even while the countdown is still running. If it were refreshed only when a drip is allowed, velocity built up gently over 0.65 s would be compared as though it were one jolt. Counting the tubes, on the other hand, can wait until the timer and the threshold have both passed, so a quiet case does no scan of the parts.

Starting, re-enabling and a change of authority share one hazard: the stored velocity may be stale or zero while the body is already moving. Rather than seed the velocity in each place, I start the countdown at a full interval. The first step stores the real velocity while sound is still held back, so the false jump is absorbed. The same pause covers a new host whose root body takes a few steps to begin simulating. The cost is that a real jolt in the first 0.65 s is silent, which I accept.

Nothing changes for the ragdoll, because the call is confined to the tube section and the countdown is otherwise unused there. `InteractiveValuables` adds this component when the key is "centrifuge", and it needs no adjustment, as no setting or signature that it relies on moves.

A test should pin down that a resting case stays silent, that one jolt above 0.2 after the initial pause emits exactly one drip, and that continuous shaking never emits two within 0.65 s. It should also check that a gradual acceleration during the pause does not fire when the pause ends, that volume drops as tubes are released, and that an empty case makes no drip at all.

@@ -41,7 +41,20 @@
     /// _send counts down to the next pose broadcast, _inverted accumulates upside-down time and
     /// _pullTimer accumulates time a tube is being pulled.
     /// </summary>
-    private float _send, _inverted, _pullTimer, _slosh;
+    private float _send, _inverted, _pullTimer;
+    /// <summary>
+    /// Shortest time in seconds between two slosh sounds, and the motion a single step must exceed
+    /// to cause one.
+    /// </summary>
+    private const float SloshInterval = .65f, SloshThreshold = .2f;
+    /// <summary>
+    /// Counts down to the next moment the case may slosh. It starts at a full interval so that
+    /// _lastVelocity is up to date before the first sound is possible.
+    /// </summary>
+    private float _slosh = SloshInterval;
+    /// <summary>
+    /// Root velocity at the previous host step, used by Slosh to measure jolts.
+    /// </summary>
     private Vector3 _lastVelocity;
     /// <summary>
     /// Every collider under this object that is not a part's own collider, meaning the case and any
@@ -119,12 +132,6 @@
             // renumbers the list so the two stay equal.
             poseCollider.colliderID = _grab.colliders.Count; _grab.colliders.Add(node);
             if (_tubes) {
-                _slosh -= Time.fixedDeltaTime;
-                var changes = (_rootBody.linearVelocity - _lastVelocity).magnitude + _rootBody.angularVelocity.magnitude * .12f;
-                _lastVelocity = _rootBody.linearVelocity;
-                if (_slosh <= 0 && changes > .2f && _parts.Any(p => !p.released)) {
-                    _sound?.Emit(ValuableFoley.Drip, Mathf.Clamp(changes * .025f, .025f, .09f)); _slosh = .65f;
-                }
                 var contact = node.gameObject.AddComponent<CentrifugeSampleContact>();
                 contact.owner = this; contact.index = i;
             }
@@ -172,6 +179,9 @@
         var host = SemiFunc.IsMasterClientOrSingleplayer();
         if (host != _host) {
             _host = host;
+            // A new host has no recent velocity to compare with, so sloshing pauses for one
+            // interval while Slosh catches up.
+            _slosh = SloshInterval;
             foreach (var part in _parts) { if (part.body != null) part.body.isKinematic = !host; part.collider.enabled = !_tubes || !part.released || host; }
         }
         if (host) {
@@ -209,6 +219,7 @@
                     LoseTubeKit(selected); _pullTimer = 0; break;
                 }
                 if (!pulling) _pullTimer = 0;
+                Slosh();
                 ApplyTubePenalty();
             }
             _send -= Time.fixedDeltaTime;
@@ -237,6 +248,27 @@
                     part.body.MoveRotation(Quaternion.Slerp(part.node.rotation, part.parent.rotation * part.receivedRotation, alpha));
                 } else { part.node.localPosition = part.receivedPosition; part.node.localRotation = part.receivedRotation; }
         }
+    }
+
+    /// <summary>
+    /// Runs on every host step for the centrifuge. A jolt or a fast spin of the case makes the
+    /// samples still inside it slosh, at most once per SloshInterval.
+    /// </summary>
+    private void Slosh() {
+        _slosh -= Time.fixedDeltaTime;
+        var velocity = _rootBody.linearVelocity;
+        var changes = (velocity - _lastVelocity).magnitude + _rootBody.angularVelocity.magnitude * .12f;
+        // Stored on every step, even while the countdown runs, so that speed gained gradually is
+        // never mistaken for a single jolt.
+        _lastVelocity = velocity;
+        if (_slosh > 0 || changes <= SloshThreshold) return;
+        var held = _parts.Count(p => !p.released);
+        if (held == 0) return;
+        // Fewer tubes hold less liquid, so the volume falls from full strength towards 40%. The
+        // scale is applied after the clamp, because light jolts all sit on its lower bound.
+        var fullness = Mathf.Lerp(.4f, 1f, held / (float)_parts.Count);
+        _sound?.Emit(ValuableFoley.Drip, Mathf.Clamp(changes * .025f, .025f, .09f) * fullness);
+        _slosh = SloshInterval;
     }
 
     private void TubesDamaged() { if (!_payingTubePenalty && SemiFunc.IsMasterClientOrSingleplayer()) LoseTubeKit(); }
@@ -380,6 +412,8 @@
     private void OnEnable() {
         if (_parts.Count == 0) return;
         if (!_tubes) { ResetParts(); return; }
+        // The stored velocity dates from before the object was disabled, so sloshing waits again.
+        _slosh = SloshInterval;
         // Released tubes no longer sit under this object, so they have to be shown and hidden by
         // hand to follow it.
         foreach (var part in _parts) if (part.node != null && part.released) part.node.gameObject.SetActive(true);
